When the game window loses focus, or a mobile app goes to the background, play keeps running with sound on until the player comes back and presses Escape. The game should pause itself in that case, with a way to turn this off per scene.

Today the only ways into the paused state are Escape in Update and the menu buttons drawn in OnGUI, and all of them go through check(). Nothing reacts to the application losing focus. If the player alt-tabs away mid-level, timeScale stays at 1 and AudioListener.volume at 1, so the level carries on unattended. On mobile, a phone call or the home button has the same effect once the app resumes.

Unity already reports these events through the OnApplicationFocus and OnApplicationPause messages on MonoBehaviour. I want both handlers to call check() rather than set the globals themselves. check() is the single toggle that keeps pauseEnabled, timeScale, volume and the cursor consistent, and its comment says each branch sets all three globals. I only ever pause from these handlers and never resume. If regaining focus unpaused the game, it would snap back into action before the player is ready. So returning leaves the pause panel up, and Resume or Escape continues as usual.

Both messages can fire for one switch on some platforms. Each handler therefore also checks !pauseEnabled, so a second event cannot toggle the game back to running. The behaviour sits behind a public serialized bool, pauseOnFocusLoss, which defaults to true. A scene that must keep running in the background can untick it in the Inspector. A pause triggered this way is still a pause, so PauseMenu.count advances and wraps at 4 exactly as it does for an Escape press. That seems right, and a test can pin it down by invoking OnApplicationFocus(false) and expecting count to go from 0 to 1.

For example, the player is unpaused and the window loses focus. Today pauseEnabled stays false and timeScale stays 1. With the handler, pauseEnabled becomes true, timeScale and volume become 0, and count increments. If the game is already paused when focus goes, or pauseOnFocusLoss is false, nothing changes, and count stays where it was. OnApplicationFocus(true) and OnApplicationPause(false) never change state.

@@ -21,6 +21,12 @@
 	public Font pauseMenuFont;
 
 	/// <summary>
+	/// When set, losing window focus or being sent to the background pauses the game through
+	/// check(). It never unpauses; the player resumes as usual.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
+	/// <summary>
 	/// True while paused. Only check() changes it after Start, and OnGUI draws the pause panel only
 	/// while it is set.
 	/// </summary>
@@ -92,6 +98,23 @@
 		}
 	}
 
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		// The pauseEnabled test keeps a second focus or pause event from toggling play back on.
+		if (!hasFocus && this.pauseOnFocusLoss && !this.pauseEnabled)
+		{
+			this.check();
+		}
+	}
+
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if (paused && this.pauseOnFocusLoss && !this.pauseEnabled)
+		{
+			this.check();
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		GUI.skin.box.font = this.pauseMenuFont;
